The list combo editor control is harder to follow than its small job requires. Applying a default wraps all its work in one long negated condition that trims the text just to see whether it is blank, with a second branch nested inside. Looking up the config mixes choosing the stored one with the steps for building a fallback from the definition's FormatParam. Please simplify both so each rule reads directly and the fallback's construction sits with the config it describes. Behaviour must stay exactly as it is: same defaults applied, same configs returned, nothing stored that isn't stored today.

Two methods here carry more structure than their rules need. ApplyDefaultValue has one precondition, that there is a usable default and no value yet, and one decision, list parsing or single-value parsing. GetConfig has one rule: use the stored config if it is a ListComboEditorControlConfig, otherwise make one from FormatParam. Both are correct today, so my aim is to make those rules visible without moving any outcome.

In ApplyDefaultValue the precondition is written positively, as a negated IsNullOrEmpty over a null-conditional Trim, joined to a null check on Value. The reader has to unpick the negation, notice that Trim exists only to make blank text look empty, and then carry the condition through a nested if and else. The trimmed string is never used for anything else; the parsing methods receive the whole definition. string.IsNullOrWhiteSpace asks that question directly. It is true for null, for an empty string and for text made only of white space, which are the same inputs for which the trimmed result is null or empty.

Turning the condition around gives an early return: leave if the default is blank or if Value is not null. Inverting an "and" means both halves are negated and joined with "or", and that is the one spot where a slip would change behaviour. Evaluation order stays the same too, with the default text examined first and Value only looked at when that text is usable. After the guard, the choice between the two parsers sits at the top level of the method, where it is the only thing left to read.

Take a default of three spaces with Value null. Today Trim yields an empty string, IsNullOrEmpty is true, the negation makes the condition false and nothing is assigned. With the guard, IsNullOrWhiteSpace is true and the method returns, so Value is still null. Now take a default of "red", Value null, no stored config and a FormatParam of "red;green". Today the condition holds, GetConfig builds a config whose IsMultiple is false, and ApplyDefaultValue_ParseTokens supplies the value. Afterwards the guard lets it through, the config again has IsMultiple false, and the same parser is called.

I am tempted to collapse the if and else into a single conditional expression, but the two parsing methods may well return different types, a list in one case and a single value in the other, and a conditional expression needs a common type. Adding a cast to force one would be worse than the plain branch, so the branch stays. I also keep the call to GetConfig together with its "as" and null-conditional access. Reading Config directly would save building a fallback just to learn that IsMultiple is false, but GetConfig is an unsealed override, and a derived control that overrides it again would then be bypassed. That is a behaviour question, not a simplification.

In GetConfig the pattern variable named result does double duty: it is first the stored config, then it is reassigned to a fresh object and filled in. Selection and construction are tangled in one variable. I would move the construction into a static factory on ListComboEditorControlConfig, next to the Values property it fills, and let GetConfig be one expression: the stored config if the cast succeeds, otherwise the factory's result. The cast with "as" gives null both for a missing config and for one of another type, which are the cases that fall through to building today.

The alternative is a private helper on the control itself. I prefer the config class because the factory touches only that class's own members and needs just a string, not the definition. A constructor taking the string is less attractive: declaring one removes the implicit parameterless constructor, which the property grid or a serializer probably relies on, so it would have to be restored by hand. Making the factory internal keeps the public surface of the type as it is.

The factory must keep the emptiness test as it stands, with IsNullOrEmpty rather than the white-space variant. A FormatParam of one space is handed to the StringValuesCollection constructor today, and it should continue to be. When FormatParam is null or empty, Values keeps the empty collection from its initializer. The comments need care as well: the note that the built config is returned but not stored belongs with GetConfig, the remark about IsMultiple stays by the branch, and the header should say that the config class does the building.

Tests should pin the outcomes. For defaults: null, empty and blank text leave Value null, an existing Value survives a usable default, and a stored config with IsMultiple true reaches the list parser while false or no config reaches the single-value one. For GetConfig: a stored config of the right type comes back as the same instance, a config of another type yields a new one, and the definition's Config is unchanged after the call. A FormatParam that is null or empty should give an empty Values collection.

@@ -2,8 +2,8 @@
  * Defines a combo-box list editor whose choices, multi-select flag and contains-matching flag live
  * in its config. ApplyDefaultValue asks GetConfig for the settings and uses IsMultiple to choose
  * between list token parsing and single-value token parsing for the default. GetConfig returns the
- * stored config when it has the right type; otherwise it builds one and seeds its values from the
- * definition's FormatParam.
+ * stored config when it has the right type; otherwise it returns a new one, which the config class
+ * builds from the definition's FormatParam.
  */
 using System;
 using System.ComponentModel;
@@ -35,26 +35,41 @@
 			[DisplayName("$ExtraAttributes_ListCombo_Values_DisplayName")]
 			[Description("$ExtraAttributes_ListCombo_Values_Description")]
 			public StringValuesCollection Values { get; set; } = new StringValuesCollection();
+
+			/// <summary>
+			/// Builds a config whose values come from <paramref name="formatParam"/> when that is
+			/// non-empty, and otherwise stay as an empty collection. The flags keep their defaults.
+			/// </summary>
+			internal static ListComboEditorControlConfig FromFormatParam(string formatParam)
+			{
+				var config = new ListComboEditorControlConfig();
+				if (!string.IsNullOrEmpty(formatParam))
+				{
+					config.Values = new StringValuesCollection(formatParam);
+				}
+				return config;
+			}
 		}
 
 		public override string DisplayName => Localization.ExtraAttributes_ListCombo_DisplayName;
 
 		public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
 		{
-			// The default is trimmed before the emptiness check, so a default made only of spaces
-			// counts as none. A value that is already set is never replaced.
-			if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()) && attributeDefinition.Value == null)
+			// A default made only of spaces counts as none. A value that is already set is never
+			// replaced.
+			if (string.IsNullOrWhiteSpace(attributeDefinition.DefaultValue) || attributeDefinition.Value != null)
 			{
-				// A config built here from FormatParam has IsMultiple false, so such a definition
-				// always takes the single-value branch.
-				if ((GetConfig(attributeDefinition) as ListComboEditorControlConfig)?.IsMultiple == true)
-				{
-					attributeDefinition.Value = ApplyDefaultValue_ParseTokensList(attributeDefinition);
-				}
-				else
-				{
-					attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
-				}
+				return;
+			}
+			// A config built from FormatParam has IsMultiple false, so such a definition always takes
+			// the single-value branch.
+			if ((GetConfig(attributeDefinition) as ListComboEditorControlConfig)?.IsMultiple == true)
+			{
+				attributeDefinition.Value = ApplyDefaultValue_ParseTokensList(attributeDefinition);
+			}
+			else
+			{
+				attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
 			}
 		}
 
@@ -65,18 +80,9 @@
 
 		public override ExtraAttributeConfigBase GetConfig(ExtraAttributeDefinition attributeDefinition)
 		{
-			if (attributeDefinition.Config is ListComboEditorControlConfig result)
-			{
-				return result;
-			}
-			// The new config is only returned, not stored on the definition. Its values come from
-			// FormatParam when that is non-empty, and otherwise stay as an empty collection.
-			result = new ListComboEditorControlConfig();
-			if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
-			{
-				result.Values = new StringValuesCollection(attributeDefinition.FormatParam);
-			}
-			return result;
+			// A config built from FormatParam is only returned, not stored on the definition.
+			return attributeDefinition.Config as ListComboEditorControlConfig
+				?? ListComboEditorControlConfig.FromFormatParam(attributeDefinition.FormatParam);
 		}
 	}
 }
